When the cashier confirms the open-shift dialog with a negative opening amount, the error never says which currency is wrong. With several currencies they must check every row. The error should identify each offending currency, so the cashier can correct them all at once.

Confirm asks only whether any row holds an amount below zero, and if so shows the localized Str_Shift_NegativeAmount text unchanged. The check itself goes over the rows, but which ones failed is thrown away, so the message is identical whether one currency is negative or all of them are. The dialog has one amount per currency, so the cashier is left to hunt for the bad row.

I keep the failing rows' CurrencyLabel values and put them in front of the existing text. CurrencyLabel is probably what the form shows beside each amount, so the cashier can match the error to the row by eye. A placeholder inside the localized string would allow freer wording, but it means changing every translation, and a language that was missed would silently drop the names. Leading with the labels also avoids awkward punctuation if the translated sentence ends with a period. I list every offender rather than just the first, because stopping at one would cost an extra confirm for each further mistake.

Take rows labelled USD ($) at -5, EUR (€) at 0 and MXN ($) at -1. Today the error is only the localized sentence. With the change it is "USD ($), MXN ($): " followed by that sentence. EUR stays out because the comparison is still strictly below zero. If the cashier then corrects USD alone and confirms again, the message names only MXN. With no negative amounts the list is empty and Confirm goes on to the register check as before, and a negative amount still takes precedence over a missing register.

The opening description of Confirm should mention the naming too. A test should pin down that both negative labels appear in row order, that a zero row is absent, and that the dialog does not close. The callers I know of read only the confirmed result, so they are unaffected, but any test comparing the whole error text still has to be checked.

@@ -3,8 +3,8 @@
  * fillable from a bill counter. InitializeRegisters optionally fills the register list, which
  * turns on the register question. Each of these two calls retakes the snapshot of register choice
  * and amounts, so unsaved-change detection compares against whichever ran last. Confirm rejects
- * negative amounts and, when registers are offered, a missing choice, then stores RegisterId and
- * Result and raises RequestClose.
+ * negative amounts, naming every currency that has one, and, when registers are offered, a missing
+ * choice, then stores RegisterId and Result and raises RequestClose.
  */
 using System.Collections.ObjectModel;
 using Valdarex.Catalog.Entities;
@@ -105,10 +105,16 @@
     private void Confirm()
     {
         // Negative amounts are checked before the register, so when both are wrong only the amount
-        // error shows; zero is accepted.
-        if (Amounts.Any(a => a.Amount < 0))
+        // error shows; zero is accepted. The offending currencies go before the localized text, so
+        // the message reads well whether or not that text ends with a period.
+        var negativeLabels = Amounts
+            .Where(a => a.Amount < 0)
+            .Select(a => a.CurrencyLabel)
+            .ToList();
+        if (negativeLabels.Count > 0)
         {
-            ErrorMessage = _loc.Get("Str_Shift_NegativeAmount");
+            ErrorMessage = string.Join(", ", negativeLabels) + ": "
+                + _loc.Get("Str_Shift_NegativeAmount");
             HasError = true;
             return;
         }
